The cursor cannot be positioned precisely with the thumbstick. Any tilt that gets past the dead zone, however slight, is treated as a full push, so the cursor always moves at top speed. Resting the stick lightly does not give fine movement, and it is hard to stop on a small target before picking with the ray. The cursor should move faster the further the stick is tilted. A held D-pad direction should still give top speed, and diagonal movement must not become faster than straight movement.

Update reads the left thumbstick of player one and flips its Y axis to match screen space. A pressed D-pad direction then overrides that axis with ±1. The resulting vector is normalised whenever it is non-zero and multiplied by CursorSpeed and the elapsed seconds. The existing comment admits the side effect: normalising makes diagonals no faster than straight lines, but it also discards the magnitude of the stick. A stick held at a tenth of its travel and one pushed to the rim both produce a unit vector. The stick effectively becomes an eight-way digital pad with a few more angles.

Normalisation is only needed because two D-pad directions held together, or a D-pad direction combined with a stick tilt, produce a vector longer than one, such as (1, -1). That vector has length √2 and would move the cursor about 41% faster than a single direction. The stick on its own never needs normalising, because its reported magnitude already says how hard the player is pushing. So the fix is to cap the length at one instead of forcing it to one. If the vector is longer than one, divide it by its length. Otherwise leave it alone. This keeps the diagonal guarantee and lets partial tilts map to partial speed.

Here are some concrete values at 60 frames per second, where the elapsed time is about 1/60 s. Take a stick tilted to the right with X = 0.3 and Y = 0. Today it is normalised to (1, 0), which gives 250 px/s, or about 4.17 px per frame. With the cap, its length of 0.3 is below one, so the speed is 0.3 × 250 = 75 px/s, or 1.25 px per frame. Now take D-pad Up plus Right. The vector is (1, -1) with length ≈ 1.414. It is divided down to about (0.707, -0.707), so the speed stays at 250 px/s, exactly as it does today. A stick held halfway between right and down at (0.6, 0.6) has length ≈ 0.849. Today that becomes 250 px/s. Afterwards it is about 212 px/s.

I also considered keeping normalisation and multiplying by the original length afterwards. That is the same arithmetic written in a roundabout way, and it still needs the zero check. Comparing Length() against one handles the zero vector for free, because zero is not greater than one and nothing is divided. So the explicit Vector2.Zero check disappears. A response curve, such as squaring the magnitude for even finer control near the centre, is a different design choice. The complaint is that magnitude is ignored, and linear speed is the smallest honest correction, so I leave curves out.

With magnitude now mattering, the dead zone matters too. The call GamePad.GetState(PlayerIndex.One) uses the default per-axis dead zone, which zeroes each axis separately. A small diagonal tilt whose vertical component is under the threshold is snapped onto the horizontal axis. That was invisible when everything became a unit vector anyway, though it already skewed direction. Now that the stick is treated as one vector whose length drives speed, a circular dead zone is the consistent choice. I read the state with GamePadDeadZone.Circular, which the input library already provides through the same GetState method. This changes which very small tilts count as no input at all. I think that is acceptable for a cursor, and it is part of making the stick behave as an analog vector.

The D-pad handling stays as it is. A pressed direction still replaces the stick value on its axis with ±1. Combined with a slight stick tilt on the other axis, it gives something like (0.3, -1). That has length ≈ 1.044, which the cap brings back to one. So holding the D-pad always gives top speed, and never more. Up and Down pressed together still resolve to Down, and Left and Right to Right, because the later assignment wins. I am not touching that ordering.

Several comments become false and must be mended. The summary on CursorSpeed describes it as the speed. It now becomes the top speed, reached with a full tilt or a held D-pad direction, while partial tilts go proportionally slower. The "about 4.2 pixels per frame" figure still holds at top speed, so I keep it there. The comment above the normalisation block explicitly says any non-zero tilt becomes full speed, and it is replaced with the new reasoning. The header comment at the top describes the cursor as moved by stick or D-pad, and I extend it to say that speed follows how far the stick is tilted.

Nothing outside Update changes behaviour. The clamp to the viewport still runs after the move. Position, Draw and CalculateCursorRay work exactly as before, since they only consume the position. The public surface is the constructor, Position, CalculateCursorRay and the overridden Initialize, Update and Draw, and it is unchanged, so any callers are unaffected apart from the cursor moving at a different speed.

For a test, the static GamePad makes Update awkward to drive directly, so the arithmetic is what should be pinned down. A stick vector of length below one must move the cursor by length × CursorSpeed × elapsed seconds in the same direction. A vector of length above one, such as the two-direction D-pad case, must move it by exactly CursorSpeed × elapsed seconds. A zero vector must leave the position unchanged and must not produce NaN. The last case matters because the old zero check is gone and the new code has to stay safe without it.

@@ -1,6 +1,7 @@
 /*
- * Moves an on-screen cursor with the left thumbstick or D-pad of player one, draws it centred on
- * its position, and turns that screen point into a world-space picking ray. Initialize places the
+ * Moves an on-screen cursor with the left thumbstick or D-pad of player one, at a speed that
+ * follows how far the stick is tilted, draws it centred on its position, and turns that screen
+ * point into a world-space picking ray. Initialize places the
  * cursor in the middle of the viewport. Update moves it and keeps it inside the viewport, and
  * CalculateCursorRay uses the position together with the caller's view and projection matrices.
  */
@@ -12,8 +13,9 @@
 namespace GameFinder {
     public class Cursor : DrawableGameComponent {
         /// <summary>
-        /// Speed in pixels per second, which comes to about 4.2 pixels per frame at 60 frames per
-        /// second.
+        /// Top speed in pixels per second, reached with the stick fully tilted or a D-pad direction
+        /// held, which comes to about 4.2 pixels per frame at 60 frames per second. A partly tilted
+        /// stick moves the cursor proportionally slower.
         /// </summary>
         private const float CursorSpeed = 250f;
         
@@ -60,7 +62,10 @@
             if (gameTime == null)
                 throw new ArgumentNullException("gameTime");
             
-            GamePadState gamePadState = GamePad.GetState(PlayerIndex.One);
+            // The stick is treated as one vector whose length sets the speed, so a circular dead
+            // zone suits it better than the default per-axis one, which snaps small diagonal tilts
+            // onto a single axis.
+            GamePadState gamePadState = GamePad.GetState(PlayerIndex.One, GamePadDeadZone.Circular);
             Vector2 thumbstick = gamePadState.ThumbSticks.Left;
             // The thumbstick's Y axis is positive when pushed up, while screen Y grows downward,
             // so the value is negated.
@@ -83,10 +88,13 @@
                 thumbstick.X = 1;
             }
 
-            // Normalising makes diagonal movement no faster than straight movement, and also turns
-            // any non-zero stick tilt into full speed; the check avoids normalising a zero vector.
-            if (thumbstick != Vector2.Zero) {
-                thumbstick.Normalize();
+            // The vector's length scales the top speed, so a partly tilted stick moves the cursor
+            // slower. Two D-pad directions held together, or a D-pad direction combined with a
+            // stick tilt, give a vector longer than one; capping the length at one keeps diagonal
+            // movement no faster than straight movement. A zero vector is left as it is.
+            float tilt = thumbstick.Length();
+            if (tilt > 1f) {
+                thumbstick /= tilt;
             }
             
             position += thumbstick * CursorSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds;
